Initialize-RealTimeEthProfileBindingMap does not itself question an -Id that is empty or only whitespace, or a -Revision below zero. Both are copied onto the model, and only the model's own validation stands between them and the output. An unset script variable passed to -Id is enough to cause this, and the mistake may surface only much later. Such values should be refused whatever the model's validation says: one error per bad parameter, reported together with any validation errors, then the same exception as today and no object. Leaving either parameter out, or passing -Revision 0, must work as before.

The cmdlet turns bound parameters into a model. As the header comment says, each setter stores its value with a Specified flag, and ProcessRecord copies the flagged properties onto a new model before handing it to Validate. The flag answers one question only, whether the parameter was given. Nothing in the cmdlet asks whether the given value makes sense, so that judgement rests entirely with the model.

For Id this matters because of how PowerShell binds strings. A $null passed to a string parameter arrives as an empty string, so a script that runs the cmdlet with -Id $mapId, where $mapId was never assigned, counts as having specified Id. The model then carries an empty Id, which is not the same as carrying none, and an empty Id identifies nothing. A value of three spaces is no better.

Revision has a similar gap on the numeric side. It is a plain int, so -1 binds without complaint and is flagged like any other number. Zero is a legitimate explicit value and has to stay one, but I see no meaning for a revision below zero. Someone might use -1 to mean "not set", yet the cmdlet already has a way to say that, which is to omit the parameter.

Whether Validate catches either value still has to be checked in the model. I do not want the outcome to depend on it. The empty string coming from a null variable is a trait of the PowerShell layer, and this cmdlet is that layer. If Validate does object to a blank Id as well, the user sees two records about the same mistake, which is a little noisy but not wrong.

The obvious alternative is a validation attribute on each parameter, a range on Revision and a not-empty rule on Id. It is shorter, but it fits this command poorly. Binding would fail before ProcessRecord runs, so the user would get a binding error about one parameter and nothing about the rest. The long-standing not-null-or-empty attribute also lets whitespace through, and the whitespace variant exists only in recent PowerShell versions. The command's existing contract is to write one error record per problem and then throw a bare ArgumentException, and I prefer to keep to it.

So I check the two parameters at the start of ProcessRecord, write a record for each one refused, and remember that something was refused. The command then carries on to build and validate the model instead of throwing at once. That way a single run shows the parameter problems first and the model's findings after them. If validation also fails, its existing throw ends the command. If validation passes, a second throw just before the output does the same, and WriteObject is never reached with a refused value.

Take -Id $null with -Revision 3. At present Id arrives as an empty string and is copied, and if Validate returns no results the object is written to the pipeline with that empty Id. With the check in place, the Id test is true and the Revision test is false, so one record is written saying that Id must not be empty or blank, and the command ends with the ArgumentException and no object. With -Id web01 and -Revision -1 the roles swap: today -1 reaches the model, while afterwards the single record says that Revision must be 0 or greater, but was -1.

The error records use the same InvalidArgument category as other bad input of this kind, with the offending value as the target object. I give the exception the parameter name too, so a script can read ParamName rather than parse the text, and I give each record an error id built from that name. Under -ErrorAction Stop the first WriteError ends the command, so only the first problem appears. That is how PowerShell treats any non-terminating error, and I leave it alone.

Both tests look at the Specified flag before the value, which keeps omitted parameters out of reach. This is most important for Id, since an unbound Id is null and would otherwise count as blank, making every call without -Id fail. An Id with surrounding spaces but real content is still accepted unchanged; trimming it would quietly alter what the caller asked for. The header comment and the descriptions of the two parameters need to state the new rule.

A test should pin down the boundaries: no parameters, -Revision 0 and an ordinary Id produce no refusal, while an empty Id, a whitespace Id and -Revision -1 each give exactly one parameter record, the exception and no output. One more case should pass a blank Id and a negative Revision together and expect both records, Id first, because reporting them in one run is the main reason for not using attributes.

@@ -2,8 +2,9 @@
  * Builds a RealTimeEthProfileBindingMap model from PowerShell parameters, validates it and emits
  * it. Every parameter is optional. Each setter records its value together with a Specified flag,
  * and ProcessRecord copies onto a new model only the properties whose flag is set before passing
- * the model to Validate. Each validation result becomes one error record, followed by an
- * exception, and no object is written; with no results the object goes to the pipeline.
+ * the model to Validate. A blank Id or a negative Revision is refused whatever Validate says.
+ * Each refused parameter and each validation result becomes one error record, followed by an
+ * exception, and no object is written; with no such record the object goes to the pipeline.
  */
 using System.Net.Http;
 using System.Security.Principal;
@@ -149,7 +150,7 @@
         /// </summary>
         private bool _RevisionSpecified;
         /// <summary>
-        /// Property Revision.
+        /// Property Revision. Must be 0 or greater when given.
         /// </summary>
         [Parameter(Mandatory=false)]
         public int Revision
@@ -168,7 +169,7 @@
         private string _Id;
         private bool _IdSpecified;
         /// <summary>
-        /// Property Id.
+        /// Property Id. Must not be empty or only whitespace when given.
         /// </summary>
         [Parameter(Mandatory=false)]
         public string Id
@@ -191,6 +192,10 @@
         {
             // Written only when debug output is turned on for the command.
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.RealTimeEthProfileBindingMap");
+
+            // A refusal does not stop the command yet. It carries on to Validate, so that one run
+            // reports the refused parameters and the model's own findings together.
+            bool parametersRefused = this.ReportRefusedParameters();
 
             // A new model is created on each ProcessRecord call; unflagged properties stay as the
             // constructor left them.
@@ -251,8 +256,53 @@
                 throw new System.ArgumentException();
             }
 
-            // Reached only when Validate returned null or no results.
+            // Validate had no objection, but the refused parameters are already reported as error
+            // records, so the command ends the same way as after a validation result.
+            if (parametersRefused)
+            {
+                throw new System.ArgumentException();
+            }
+
+            // Reached only when no parameter was refused and Validate returned null or no results.
             WriteObject(OutputObject);
+        }
+
+        /// <summary>
+        /// Writes one error record for each bound parameter whose value is unusable. Parameters
+        /// that were left out are never refused. Returns true when at least one was refused.
+        /// </summary>
+        private bool ReportRefusedParameters()
+        {
+            bool refused = false;
+
+            // PowerShell binds $null to a string parameter as an empty string, so an unset script
+            // variable passed to -Id arrives here flagged and empty.
+            if (this._IdSpecified && string.IsNullOrWhiteSpace(this.Id))
+            {
+                this.WriteRefusedParameter("Id", this.Id,
+                    "Id must not be empty or blank. Omit the parameter to leave Id unset.");
+                refused = true;
+            }
+            if (this._RevisionSpecified && this.Revision < 0)
+            {
+                this.WriteRefusedParameter("Revision", this.Revision,
+                    "Revision must be 0 or greater, but was " + this.Revision + ".");
+                refused = true;
+            }
+
+            return refused;
+        }
+
+        /// <summary>
+        /// Writes the error record for one refused parameter, with its value as the target object.
+        /// </summary>
+        private void WriteRefusedParameter(string parameterName, object value, string message)
+        {
+            WriteError(new ErrorRecord(
+                new System.ArgumentException(message, parameterName),
+                parameterName + "Refused",
+                ErrorCategory.InvalidArgument,
+                value));
         }
     }
 }
